The report generator always spreads one report over several files: the DETRAN logo, the status icon, the photos, the ECV logo and a stylesheet, next to the HTML page that names them by bare file name. The page breaks as soon as it is moved, attached to an e-mail or stored without its companions. Every run into the same folder also overwrites the files of the last one. Callers need an opt-in switch, `EmbedResources`, that makes the HTML page self-contained, with images and stylesheet carried inside it. Today's output stays the default.

Today GeraHtml writes up to seven image files plus a stylesheet into environmentPath. It then fills the templates with bare names such as "sclv_img_foto_chassi.jpg" and "sclv_sclv_css.css". The comment above the header placeholders already states the catch: the page finds its images only while they stay in the same folder as index.html. The report is the one thing a user wants to hand on, so a page that depends on its neighbours is a real gap in the file's own job. The fixed names make it worse, because two reports can never share a folder.

The option I want is a public bool property, EmbedResources, false by default. When it is true, every image placeholder and the stylesheet link receive a base64 data URI instead of a file name, and the companion files are not written. index.html is then the only file the call produces, and it still renders everything wherever it ends up. When the property is false, every line of output must stay as it is today.

I choose a settable property over a new parameter on GeraHtml. The public signature GeraHtml(entrada, environmentPath) stays as it is, and the class already carries per-instance configuration in filePrefix. A property fits that pattern without adding an overload. I also considered letting callers choose a different prefix per report, which would fix the overwriting. That still leaves the page tied to its folder, and the folder-tied page is the real weakness.

The core is one private helper, GetResourceReference(content, fileName, mimeType). When EmbedResources is off, it returns fileName unchanged, even for null content. This matters for the ECV logo. Today [LogoEcv] gets "sclv_img_logo_ecv.jpg" with no null test, and I do not want the default output to change. When embedding is on and the content is null, it returns an empty string, because Convert.ToBase64String(null) would throw and there is nothing to show anyway. Otherwise it returns "data:" + mimeType + ";base64," + the base64 text.

I compute all seven references once, right after the status icon bytes are chosen, into locals such as refDetran, refSituacao, refChassi and refEcv. The DETRAN logo and the status icon appear on both pages of a rejected report, so computing them once avoids encoding the same bytes twice. The data itself still appears twice in the page, which is unavoidable without changing the templates. The photo placeholders keep their existing null tests around the helper: a null photo gives an empty string in both modes, and a present one gives either the file name or the data URI.

All the image writes move inside an if (!EmbedResources) block: the two unconditional ones, the four guarded photo writes and the unguarded ECV write. Their own null tests stay exactly as they are inside it. The ordering of the writes is unchanged, and they still ignore SaveFile's result. The comments that explain the null-photo rule stay and move in with the writes. The ECV comment needs one more sentence, because with embedding a null logo now gives an empty reference rather than the file name.

The stylesheet is a string resource, not bytes. Today it is written with Windows-1252 and linked through [css_href], which is probably the href of a link element in the outer template. For the embedded case I encode the resource as UTF-8 and state it in the URI, as "data:text/css;charset=utf-8;base64,…". Any non-ASCII characters in the stylesheet then decode correctly whatever code page the page itself declares. Encoding it as 1252 without a charset would leave the browser to guess. The file case keeps its SaveFile call with the 1252 encoding, and cssPath keeps its doubled prefix, "sclv_sclv_css.css", because the file name is part of today's output. A separate cssHref local carries whichever value goes into [css_href].

One subtle point is that the references are inserted into contentLayout before many later Replace calls on bracketed placeholders. Base64 text consists only of letters, digits, '+', '/' and '=', so no later "[Nome]" or "[Conteudo]" can match inside the data. The 'data:' prefix and the MIME part hold no brackets either. The same holds when the whole body goes into [Conteudo] and the final page is written as Windows-1252: base64 is pure ASCII, so the code page cannot damage it.

The MIME type for the images is "image/jpeg". The DETRAN logo and the status icon really are JPEG, because GetBytesFromImage always re-encodes with ImageFormat.Jpeg. The photos and the ECV logo are raw bytes from the caller. Today they already go into files named ".jpg" whatever their real format, so declaring image/jpeg keeps the same claim the file names make. Browsers sniff image content in practice either way.

Here is an example. A rejected report has FotoChassi set to bytes starting FF D8 FF, FotoMotor null and LogoECV null. With EmbedResources false, [FotoChassi] becomes "sclv_img_foto_chassi.jpg", [FotoMotor] becomes empty and [LogoEcv] becomes "sclv_img_logo_ecv.jpg". [css_href] becomes "sclv_sclv_css.css", and the folder receives the chassis photo, the DETRAN logo's file, the icon, the stylesheet and index.html, exactly as now; the ECV logo write fails on the null bytes and SaveFile swallows it. With EmbedResources true, [FotoChassi] starts "data:image/jpeg;base64,/9j/…" and [FotoMotor] and [LogoEcv] are both empty. [css_href] starts "data:text/css;charset=utf-8;base64,", and only index.html is written. Page 2 carries the same logo and icon data URIs as page 1.

Some things stay unchanged in both modes. entrada.Documento.LogoDETRANBahia and IcoStatusVistoria are still overwritten on the caller's object, since the embedded references are built from those very bytes. The return value is still the path of index.html, or null if that final write fails. With embedding there are no earlier writes whose failure could hide, so the GeraHtml summary needs to say that. The file header comment also has to change. It currently says the method always writes the image files and that the pages point to the other files by bare file name, which stops being true with the option on.

Stale files are one edge case. If an earlier run without embedding left sclv_img_*.jpg files in the folder, an embedded run does not delete them. Nothing in the embedded page points to them, though, so they cannot leak into the new report. Page size is another. Photos inflate by about a third in base64, and the whole page goes through String.Replace and String.Format as one string. That is the cost of a single-file report, and it only applies when the caller asks for it.

A test should pin down several things. With the default, the generated index.html must be byte-for-byte identical to today's, and the same set of files must appear. With EmbedResources true, the folder must contain only sclv_index.html. Every image src and the stylesheet href in it must start with "data:", and a null photo or null ECV logo must yield an empty attribute rather than an exception. A rejected report should show the two logo references identical on both pages. Decoding the chassis data URI must give back exactly the FotoChassi bytes, and decoding the stylesheet URI as UTF-8 must give back laudo_sclv_style.

@@ -1,10 +1,13 @@
 /*
- * Builds an inspection report as a set of files in one folder and returns the path of its HTML
- * page, or null if that page cannot be written. GeraHtml writes the fixed logo, the status icon,
- * the photos that are present and the ECV logo as JPEG or byte files. It then fills the bracketed
+ * Builds an inspection report in one folder and returns the path of its HTML page, or null if
+ * that page cannot be written. By default GeraHtml writes the fixed logo, the status icon, the
+ * photos that are present and the ECV logo as JPEG or byte files, and the pages point to them and
+ * to the stylesheet by bare file name. With EmbedResources set, none of those files is written;
+ * the images and the stylesheet go into the page itself as base64 data URIs, so the HTML page is
+ * the only file and can be moved or sent on its own. Either way it fills the bracketed
  * placeholders of the page templates with plain string replacement, encoding each free-text field
  * for HTML. A rejected report gets a second page holding the inspected-item table. Last it writes
- * the stylesheet and the outer page, which point to the other files by bare file name.
+ * the stylesheet, unless it is embedded, and the outer page.
  */
 using System;
 using System.IO;
@@ -24,6 +27,30 @@
         /// </summary>
         private readonly string filePrefix = "sclv_";
 
+        /// <summary>
+        /// When false (the default), the images and the stylesheet are written as separate files
+        /// next to index.html and the page names them by file name. When true, none of those files
+        /// is written and their contents go into the page as base64 data URIs, so index.html is the
+        /// only file written and still shows everything after being moved or sent on its own.
+        /// </summary>
+        public bool EmbedResources { get; set; }
+
+        // monta a referência usada no html: o nome do arquivo ou, com EmbedResources, um data URI.
+        private String GetResourceReference(byte[] content, String fileName, String mimeType)
+        {
+            // Without embedding the file name is returned as is, even for null content, as before.
+            if (!EmbedResources)
+                return fileName;
+
+            // Null content gives an empty reference, since there is nothing to embed.
+            if (content == null)
+                return String.Empty;
+
+            // Base64 uses only letters, digits, '+', '/' and '=', so a later Replace of a
+            // bracketed placeholder cannot match inside the data.
+            return "data:" + mimeType + ";base64," + Convert.ToBase64String(content);
+        }
+
         // converte objeto imagem para bytes.
         private Byte[] GetBytesFromImage(Image imageIn)
         {
@@ -85,7 +112,8 @@
         /// <summary>
         /// The return value is the full path of the written index.html, or null if that final write
         /// fails. The earlier image and CSS writes ignore their results, so a failure there only
-        /// shows as a missing picture or style.
+        /// shows as a missing picture or style. With EmbedResources set there are no earlier
+        /// writes; index.html is the only file written.
         /// </summary>
         public String GeraHtml(EntradaLaudoSCLV entrada, String environmentPath)
         {
@@ -115,28 +143,43 @@
             else
                 entrada.Documento.IcoStatusVistoria = GetBytesFromImage(Properties.Resources.reprovado);
 
-            // These two files are written on every run, unlike the photos below, which are written
-            // only when present.
-            SaveFile(entrada.Documento.LogoDETRANBahia, environmentPath, imgDetran);
-            SaveFile(entrada.Documento.IcoStatusVistoria, environmentPath, imgSituacao);
-
-            // salva as imagens no disco.
-            if (entrada.Vistoria.FotoChassi != null)
-                SaveFile(entrada.Vistoria.FotoChassi, environmentPath, imgChassi);
-            // Each photo is written only when its bytes are not null; the same null tests decide
-            // later whether its placeholder gets a file name.
-            if (entrada.Vistoria.FotoExtra != null)
-                SaveFile(entrada.Vistoria.FotoExtra, environmentPath, imgOutro);
-            // A null photo is not written, and its placeholder gets an empty name, so the page
-            // shows no file left in the folder by an earlier report.
-            if (entrada.Vistoria.FotoMotor!= null)
-                SaveFile(entrada.Vistoria.FotoMotor, environmentPath, imgMotor);
-            if (entrada.Vistoria.FotoTraseira != null)
-                SaveFile(entrada.Vistoria.FotoTraseira, environmentPath, imgTraseira);
-
-            // The ECV logo is written with no null test. A failed write is swallowed by SaveFile,
-            // and [LogoEcv] below still gets the file name.
-            SaveFile(entrada.ECV.LogoECV, environmentPath, imgEcv);
+            // Each reference is what an image placeholder receives: the bare file name, or with
+            // EmbedResources the data URI of the bytes. They are built once and reused on page 2.
+            var refDetran = GetResourceReference(entrada.Documento.LogoDETRANBahia, imgDetran, "image/jpeg");
+            var refSituacao = GetResourceReference(entrada.Documento.IcoStatusVistoria, imgSituacao, "image/jpeg");
+            var refChassi = GetResourceReference(entrada.Vistoria.FotoChassi, imgChassi, "image/jpeg");
+            var refOutro = GetResourceReference(entrada.Vistoria.FotoExtra, imgOutro, "image/jpeg");
+            var refMotor = GetResourceReference(entrada.Vistoria.FotoMotor, imgMotor, "image/jpeg");
+            var refTraseira = GetResourceReference(entrada.Vistoria.FotoTraseira, imgTraseira, "image/jpeg");
+            var refEcv = GetResourceReference(entrada.ECV.LogoECV, imgEcv, "image/jpeg");
+
+            // Embedded images need no files, so nothing is written to the folder here.
+            if (!EmbedResources)
+            {
+                // These two files are written on every run, unlike the photos below, which are
+                // written only when present.
+                SaveFile(entrada.Documento.LogoDETRANBahia, environmentPath, imgDetran);
+                SaveFile(entrada.Documento.IcoStatusVistoria, environmentPath, imgSituacao);
+
+                // salva as imagens no disco.
+                if (entrada.Vistoria.FotoChassi != null)
+                    SaveFile(entrada.Vistoria.FotoChassi, environmentPath, imgChassi);
+                // Each photo is written only when its bytes are not null; the same null tests
+                // decide later whether its placeholder gets a file name.
+                if (entrada.Vistoria.FotoExtra != null)
+                    SaveFile(entrada.Vistoria.FotoExtra, environmentPath, imgOutro);
+                // A null photo is not written, and its placeholder gets an empty name, so the page
+                // shows no file left in the folder by an earlier report.
+                if (entrada.Vistoria.FotoMotor!= null)
+                    SaveFile(entrada.Vistoria.FotoMotor, environmentPath, imgMotor);
+                if (entrada.Vistoria.FotoTraseira != null)
+                    SaveFile(entrada.Vistoria.FotoTraseira, environmentPath, imgTraseira);
+
+                // The ECV logo is written with no null test. A failed write is swallowed by
+                // SaveFile, and [LogoEcv] below still gets the file name. With EmbedResources a
+                // null logo gives an empty reference instead.
+                SaveFile(entrada.ECV.LogoECV, environmentPath, imgEcv);
+            }
 
             // carrega doc principal e layout
             var documentContent = Properties.Resources.laudo_sclv;
@@ -146,10 +189,11 @@
 
             #region Prenche o cabeçalho de acordo com o layout
 
-            // Image placeholders get bare file names, so the page finds the images only while they
-            // stay in the same folder as index.html.
-            contentLayout = contentLayout.Replace("[logoDetranBA]", imgDetran);
-            contentLayout = contentLayout.Replace("[logo_situacao]", imgSituacao);
+            // Image placeholders get bare file names by default, so the page finds the images only
+            // while they stay in the same folder as index.html; with EmbedResources they get data
+            // URIs and need no other file.
+            contentLayout = contentLayout.Replace("[logoDetranBA]", refDetran);
+            contentLayout = contentLayout.Replace("[logo_situacao]", refSituacao);
             contentLayout = contentLayout.Replace("[NumeroLaudoDETRAN]", EncodeHtml(entrada.Documento.NumeroLaudoDETRAN));
             contentLayout = contentLayout.Replace("[DataHoraVistoria]", EncodeHtml(entrada.Vistoria.DataHoraVistoria));
             contentLayout = contentLayout.Replace("[DataValidadeLaudo]", EncodeHtml(entrada.Documento.DataValidade));
@@ -224,14 +268,14 @@
             #endregion
 
             #region Complementos do Laudo
-            // The file name goes in only when the photo bytes exist, matching the writes above;
-            // without it the tag gets an empty name.
-            contentLayout = contentLayout.Replace("[FotoTraseira]", entrada.Vistoria.FotoTraseira != null ? imgTraseira : String.Empty);
-            contentLayout = contentLayout.Replace("[FotoChassi]", entrada.Vistoria.FotoChassi != null ? imgChassi : String.Empty);
-            contentLayout = contentLayout.Replace("[FotoMotor]", entrada.Vistoria.FotoMotor != null ? imgMotor : String.Empty);
+            // The file name or data URI goes in only when the photo bytes exist, matching the
+            // writes above; without it the tag gets an empty name.
+            contentLayout = contentLayout.Replace("[FotoTraseira]", entrada.Vistoria.FotoTraseira != null ? refTraseira : String.Empty);
+            contentLayout = contentLayout.Replace("[FotoChassi]", entrada.Vistoria.FotoChassi != null ? refChassi : String.Empty);
+            contentLayout = contentLayout.Replace("[FotoMotor]", entrada.Vistoria.FotoMotor != null ? refMotor : String.Empty);
             contentLayout = contentLayout.Replace("[LegendaFotoExtra]", EncodeHtml(entrada.Documento.RotuloFotoExtra));
-            contentLayout = contentLayout.Replace("[FotoExtra]", entrada.Vistoria.FotoExtra != null ? imgOutro : String.Empty);
-            contentLayout = contentLayout.Replace("[LogoEcv]", imgEcv);
+            contentLayout = contentLayout.Replace("[FotoExtra]", entrada.Vistoria.FotoExtra != null ? refOutro : String.Empty);
+            contentLayout = contentLayout.Replace("[LogoEcv]", refEcv);
             contentLayout = contentLayout.Replace("[EcvRazaoSocial]", EncodeHtml(entrada.ECV.RazaoSocial));
             contentLayout = contentLayout.Replace("[EcvCnpj]", EncodeHtml(entrada.ECV.CNPJ));
             contentLayout = contentLayout.Replace("[EcvEndereco]", EncodeHtml(entrada.ECV.Endereco));
@@ -295,8 +339,9 @@
                 contentLayoutReprovado = contentLayoutReprovado.Replace("[Situacao]", "REPROVADO");
                 contentLayoutReprovado = contentLayoutReprovado.Replace("[SituacaoStyle]", "reprovado");
 
-                contentLayoutReprovado = contentLayoutReprovado.Replace("[logoDetranBA]", imgDetran);
-                contentLayoutReprovado = contentLayoutReprovado.Replace("[logo_situacao]", imgSituacao);
+                // Page 2 uses the same references as page 1, file names or data URIs alike.
+                contentLayoutReprovado = contentLayoutReprovado.Replace("[logoDetranBA]", refDetran);
+                contentLayoutReprovado = contentLayoutReprovado.Replace("[logo_situacao]", refSituacao);
                 contentLayoutReprovado = contentLayoutReprovado.Replace("[NumeroLaudoDETRAN]", EncodeHtml(entrada.Documento.NumeroLaudoDETRAN));
                 contentLayoutReprovado = contentLayoutReprovado.Replace("[DataHoraVistoria]", EncodeHtml(entrada.Vistoria.DataHoraVistoria));
                 contentLayoutReprovado = contentLayoutReprovado.Replace("[DataValidadeLaudo]", EncodeHtml(entrada.Documento.DataValidade));
@@ -352,13 +397,24 @@
 
             // css
             var cssPath = filePrefix + filePrefix + "css.css";
-
-            //Salvar a folha de CSS no diretorio
-            SaveFile(GeradorLaudoSclvHtml.Properties.Resources.laudo_sclv_style, environmentPath, cssPath, encoding);
+            var cssHref = cssPath;
+
+            if (EmbedResources)
+            {
+                // The stylesheet goes into the href as UTF-8 with its charset stated, so any
+                // non-ASCII characters in it do not depend on the page's code page.
+                var cssBytes = System.Text.Encoding.UTF8.GetBytes(GeradorLaudoSclvHtml.Properties.Resources.laudo_sclv_style);
+                cssHref = "data:text/css;charset=utf-8;base64," + Convert.ToBase64String(cssBytes);
+            }
+            else
+            {
+                //Salvar a folha de CSS no diretorio
+                SaveFile(GeradorLaudoSclvHtml.Properties.Resources.laudo_sclv_style, environmentPath, cssPath, encoding);
+            }
 
             // [Conteudo] is filled last with the whole body, after every body placeholder has been
             // replaced.
-            documentContent = documentContent.Replace("[css_href]", cssPath);
+            documentContent = documentContent.Replace("[css_href]", cssHref);
             documentContent = documentContent.Replace("[Conteudo]", contentLayout);
 
             // The result of this write is the value GeraHtml returns.
